A BstOptionBtn can only tell the outside world that it was clicked. A button that loses its selection because a sibling in its group was clicked says nothing, and neither does one whose Checked is set from code. Forms that depend on the selection therefore have to poll or repeat the group logic. Please add a CheckedChanged event, available in the designer. It should be raised once, on each button whose state really differs afterwards, with the button as sender, and before BtnClick on a click. Styling, BtnClick and existing Checked behaviour must stay as they are.

The control has a selection state, but the only notification tied to it is BtnClick, which is raised from the label's click handler. That event answers "was this button pressed", not "is this button now selected". For a control whose whole job is an exclusive choice inside a group, the second question is the one a form usually cares about, and today nothing raises an answer to it.

Two cases fall through. When a sibling is clicked, the loop over Parent.Controls sets Checked to false on every BstOptionBtn with the same GroupName, so a previously selected button is cleared silently. When code assigns Checked directly, the setter stores the flag and applies a style, and again nobody is told. A form that shows a panel per option has to handle BtnClick on every button in the group and also remember each place that assigns Checked.

The obvious move is to raise an event from the Checked setter whenever the stored flag changes. That is right for assignments from code, but it goes wrong for clicks as the handler stands. The loop matches the clicked button too, so it is unchecked first and checked again after the loop. With an event in the setter, clicking an already selected button would announce a loss and then a gain, although nothing has changed by the end of the click.

There is a second problem with raising from inside that loop. The first sibling to be cleared would notify its handlers while the clicked button is still unchecked, so a handler that looks for the selected button in the group would find none. The handler would also run in the middle of a foreach over Parent.Controls, and one that adds or removes a control there would disturb the enumeration. Both are awkward things to leave to the users of the event.

So I separate changing the state from announcing it. A private ApplyChecked takes over what the setter body does now: store the flag, then call SetBtnStyle with SelectedStyle or UnSelectedStyle. The public setter compares the old flag with the new value, calls ApplyChecked, and raises CheckedChanged only if they differ. The click handler uses ApplyChecked throughout and raises the events itself once the group has settled.

In the click handler I record whether this button was checked before anything moves, and collect the siblings that were checked while the loop clears them. After the clicked button is checked, the collected siblings are notified first, then this button if it was not checked before, and finally BtnClick goes out as it does now. Losing before gaining is the natural order for a form that hides one panel and shows another, and every handler already sees the final state of the group.

Take a group with A selected and B not, and a click on B. Under the present lines A becomes false, B is set to false and then true, and the only event is B's BtnClick. Under the new lines the flags end up the same, but A raises CheckedChanged with Checked false, then B raises it with Checked true, then B's BtnClick follows. Clicking B a second time raises no CheckedChanged at all, while BtnClick is still raised, because a press is a press even when the choice stays put.

For assignment from code, take a button whose Checked is false. Setting it to true applies SelectedStyle today and will do so afterwards, with one CheckedChanged added. Setting it to true again still reapplies SelectedStyle and raises nothing. I keep that restyling on purpose: someone may change SelectedStyle at runtime and reassign Checked to make it take effect, so an early return for equal values would alter results that callers get now.

Assigning Checked from code does not touch the siblings today, and I leave that alone. Making the setter exclusive would be a different feature with a much wider effect, since a form that sets several buttons in sequence would end up with other selections than it has now. The new event simply reports what happened to the one button whose property was assigned, which keeps its meaning easy to state.

The sender needs a decision. BtnClick passes on the label, because the handler is wired to the label's Click, and changing that could break existing handlers. For the new event I pass the button itself, since a handler shared by a whole group has to read Checked from its sender, and a label would force it to walk up to the parent. The arguments are EventArgs.Empty, because the sender already carries everything worth knowing.

The raising goes through a protected virtual OnCheckedChanged, the usual Windows Forms shape, so a derived button can react without subscribing to itself. The event follows the pattern already used for BtnClick: a private delegate field with explicit add and remove accessors and the 自定义 category, so it sits with the other custom entries in the designer. The list of cleared siblings needs System.Collections.Generic, which becomes one more import. In all but unusual cases that list holds zero or one button.

When Parent is null, the handler has no siblings to visit and works only on itself. The else branch keeps unchecking this button before it is checked again, so the sequence of style calls is the same as now. The flag recorded at the start still decides whether the event is raised, so a lone button behaves exactly like one in a group of one.

Re-entrancy is worth a thought. A CheckedChanged handler may itself assign Checked on another button, which raises that button's own event at once, nested inside the first. If a sibling's handler clears the clicked button, the clicked button can be notified again with the same value afterwards. I accept that, since handlers are expected to read Checked rather than count calls, and guarding against it would mean queueing events. Anyone who subscribes before an initial Checked assignment also hears about it, because the flag starts out false.

A test should put three buttons in one group on a parent, select one, click another, and pin down the order: the old button's event, the new button's event, then BtnClick, with both flags already final when the first handler runs. It should also check that the third button stays silent, that a repeated click raises only BtnClick, that a button with another GroupName keeps its state, and that assigning the same value to Checked raises nothing. The label is a public field, so a small subclass of the form or a reflective call to its click is probably enough to drive this.

@@ -5,8 +5,13 @@
  * BstOptionBtn with the same GroupName, including this one, then checks this one. Checked maps the
  * stored flag to SelectedStyle or UnSelectedStyle through SetBtnStyle. Hover swaps BackColor to
  * HoverColor and restores the saved colour on leave.
+ * CheckedChanged reports real changes of the selection, whether they come from a click, from a
+ * sibling being clicked or from code. On a click it is raised only once the whole group has
+ * settled, first for the buttons that lost the selection, then for the clicked one, and before
+ * BtnClick.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,6 +55,18 @@
         }
 
         /// <summary>
+        /// 选中状态改变时发生，包括被同组其他按钮取消选中，以及通过代码设置Checked
+        /// </summary>
+        [Category("自定义"), Description("选中状态改变时发生，包括被同组其他按钮取消选中")]
+        public event EventHandler CheckedChanged
+        {
+            // Unlike BtnClick, the sender is always the button itself, so one handler can serve a
+            // whole group and read Checked from its sender.
+            add { _btnCheckedChanged += value; }
+            remove { _btnCheckedChanged -= value; }
+        }
+
+        /// <summary>
         /// 鼠标效果生效时发生，需要和MouseEffected同时使用，否则无效
         /// </summary>
         [Category("自定义"), Description("鼠标效果生效时发生，需要和MouseEffected同时使用，否则无效")]
@@ -114,6 +131,7 @@
         private IContainer components;
 
         private EventHandler _btnClick;
+        private EventHandler _btnCheckedChanged;
         private EventHandler _btnMouseEffecting;
         private EventHandler _btnMouseEffected;
         public Label lbl;
@@ -143,15 +161,28 @@
             }
 
             // Setting false also reapplies UnSelectedStyle, so unchecking an already unchecked
-            // button still restyles it.
+            // button still restyles it. CheckedChanged is raised only when the value differs.
+            // Siblings are not touched here; only a click clears the rest of the group.
             set
             {
-                IsSelected = value;
-                if (value)
-                    SetBtnStyle(SelectedStyle);
-                else
-                    SetBtnStyle(UnSelectedStyle);
-            }
+                bool changed = IsSelected != value;
+                ApplyChecked(value);
+                if (changed)
+                    OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag and applies the matching style without raising CheckedChanged, so that
+        /// btnClickEvent can update the whole group before any handler runs.
+        /// </summary>
+        private void ApplyChecked(bool value)
+        {
+            IsSelected = value;
+            if (value)
+                SetBtnStyle(SelectedStyle);
+            else
+                SetBtnStyle(UnSelectedStyle);
         }
 
 
@@ -161,25 +192,42 @@
         /// </summary>
         private void btnClickEvent(object sender, EventArgs e)
         {
+            // 记录点击前的状态，重复点击已选中的按钮不算状态改变
+            bool wasChecked = IsSelected;
+            // 点击前已选中、因本次点击而被取消的同组按钮
+            List<BstOptionBtn> clearedBtns = new List<BstOptionBtn>();
             if (Parent != null) // 如果是InsertMode，在控件添加时，Parent还是null
             {
                 foreach (Control ctrl in Parent.Controls)
                 {
                     // The loop also matches this control, so it is unchecked here before being
-                    // checked again below.
+                    // checked again below. That detour is not a change, so it is not recorded.
                     if (ctrl is BstOptionBtn && ((BstOptionBtn) ctrl).GroupName == GroupName)
                     {
+                        BstOptionBtn btn = (BstOptionBtn) ctrl;
+                        if (btn != this && btn.IsSelected)
+                            clearedBtns.Add(btn);
                         //取消同组的其他控件
-                        ((BstOptionBtn) ctrl).Checked = false;
+                        btn.ApplyChecked(false);
                     }
                 }
             }
             else
             {
-                Checked = false;
+                ApplyChecked(false);
             }
             //最后设置自己为选中
-            Checked = true;
+            ApplyChecked(true);
+
+            // Raised outside the loop, so handlers see the final state of the group and may add or
+            // remove controls on the parent.
+            foreach (BstOptionBtn cleared in clearedBtns)
+            {
+                cleared.OnCheckedChanged(EventArgs.Empty);
+            }
+            if (!wasChecked)
+                OnCheckedChanged(EventArgs.Empty);
+
             // Raised only after the group has been updated, so handlers see the new Checked state.
             _btnClick?.Invoke(sender, e);
         } 
@@ -203,6 +251,14 @@
             BackColor = HoverColor;
             // MouseEffecting carries the MouseEventArgs, with this control as sender.
             _btnMouseEffecting?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// 触发CheckedChanged事件，调用时Checked已经是新的状态
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            _btnCheckedChanged?.Invoke(this, e);
         }
 
         protected override void Dispose(bool disposing)
